The result popup tests check every payout and outcome at only one comfortable point. Nothing covers a replay of a stage that is already cleared, so a worse replay could lower the grade or best score unnoticed. Nothing covers a bonus round or 100-pin round too small to pay, or a bonus round landing exactly on ten pins. Online play is only tested with a bet, and the offline popup is never seen naming player one as the winner. These cases are wanted so the popup's rounding, records and winner text stay correct at their boundaries.

The test class drives the game-over popup through a `show` helper. It loads the game scene, builds the popup, sets `manager.gameMode`, feeds the throws for player one and then for the opponent, activates the popup and runs the host for three seconds. Each test then reads text, images and buttons out of the popup's panels through `part` and `text`, and checks the player record: gold, diamonds, grades, best scores and win counts. Every mode has a test, but each one samples a single midrange case, so the boundaries of each rule go unchecked.

For stages, `aPerfectStageGameIsGradedPaidAndRecorded` plays level 1 once and sees grade 4, best score 300, "BEST 300" and the high-game image. The threshold test plays each level once and a fresh level 4 for the failure. No test replays a level with a lower score than the record the player already holds on it. That is the case where a careless save would overwrite grade 4 with grade 1, or best 300 with 90, and the existing tests could not tell. I want one test that plays level 1 perfectly, then replays it with ninety under thresholds 90/150/200, then fails it under a clear score of 100.

For that test I take the expected values from what the file already states. The perfect run at level 1 gives grade 4, best 300 and 6000 gold, as the first stage test asserts. The ninety game under thresholds 90, 150 and 200 earns grade 1, one star and "+ 100", as the grade-1 round of the threshold loop asserts. So the replay should show "CLEAR !", "90", "BEST 300" and "+ 100", with the high-game image off, one star and the perfect mark off. The record should stay at grade 4, best 300, clear level 1 and one perfect, and gold should reach 6100. After the failing replay the popup should read "FAILURE" and "CLEAR 100" with the reward text hidden, and the record and the 6100 gold should be unchanged. I set only `stageScore1` before the failing run, because the other two thresholds already sit above 90.

The bonus stage test feeds 10, 10, 7, 2, 9, 1, 5, 3 and expects the digits "0", "4", "7" and four diamonds. That is the sum of the pins, 47, divided by ten and rounded down. The test never reaches the edge of that division. If the divide rounded up, or the digit split broke on a single-digit total, nothing would fail. I add a round of 5 and 4: nine pins should give "0", "0", "9", zero diamonds and no diamond on the player. A single strike should give "0", "1", "0", exactly one diamond, and a player total of one. I set `player.level` and `manager.isBonusStage` again before the second round. The popup probably consumes the bonus flag once it has paid, and I don't want the second case to depend on that.

The hundred-pin test feeds pins summing to 154 and expects "1", "5", "4", "308" and 5308 gold. That pins down two gold per pin and a starting balance of 5000 from the fixture. The boundary it skips is a round that pays nothing. Two gutter throws should show four zeros and leave gold at 5000. One pin should show "0", "0", "1", a payout of "2" and 5002 gold. The second case also checks that a count below ten lands in the last digit and not the first.

Both of these rounds read three digit fields plus a count field, and the existing tests spell that out field by field. A small private helper that takes the panel name and the count field's name, and returns the four texts in order, keeps the new asserts short. I leave the two existing tests as they are, since their checks are already exact and rewriting them adds nothing to the coverage.

The online test always sets `bettingPrice` to 1000. Its expected rewards "0"/"2,000", "1,000"/"1,000" and "2,000"/"0" show that the pot is split by outcome, and its gold values show that a loss leaves gold unchanged, a draw adds 1000 and a win adds 2000. A game with no bet is the other natural case, and it should still count the result. I loop the same three outcomes with `bettingPrice` at zero. I expect "0" in both reward fields and in the total, gold fixed at 5000 throughout, and one win, one draw and one loss at the end. The loop reuses the existing choice of ninety for the losing game and perfect otherwise, as the existing online test does.

The offline test checks "PLAYER 2 WIN" and "DRAW" but never the third outcome. With `isWin` at 1 and the scores 300 against 90, the popup should read "300", "90" and "PLAYER 1 WIN". It should show only the offline panel, as `afterABonusStageOtherModesShowOnlyTheirOwnPanel` expects for this mode, and it should delete the offline save. I do not assert anything about gold or win counts there. The file never states that offline games pay or count, and asserting it would invent behaviour.

I considered folding the new cases into the existing tests, for example extending the online loop to a second bet. That would make one failure hide the next and blur what each test name promises. Separate facts, each named after the rule it pins, match how the file is organised. I place each one right after the test it complements so a reader sees the midrange case and the boundary together.

I also considered turning the threshold assignments into a helper, since they repeat. Among the new tests only the replay test sets them, and the existing loop sets them the same long way, so I keep the file's style.

Apart from the digits helper, every call the new tests make is already used in the file in the same form: `show`, `text`, `part`, `stars`, `activePanels`, `Host.get`, `file`, `File.WriteAllText` and `File.Exists`, and the player and manager fields read elsewhere. The only new member is the private digits helper. Nothing other code refers to changes, and no existing assertion is weakened.

The ordering inside the replay test matters. The perfect run must come first so that there is a record to protect. The grade-1 replay comes next, to show a lesser clear does not overwrite the record. The failure comes last, to show a failed replay neither pays nor erases the clear. Gold is checked after each step so that a double payment or a payment on failure shows up at the step that caused it.

As worked examples: today nothing asserts what a nine-pin bonus round shows. Under the new test it must read "0", "0", "9" with no diamonds, while the existing 47-pin round still reads "0", "4", "7" with four. A grade-1 replay of a level already held at grade 4 with best 300 must keep 4 and 300, display "BEST 300", and bring the balance from 6000 to 6100.

@@ -36,6 +36,10 @@
 	private T part<T>( string panelName, string field ) { return Host.get<T>( panel( panelName ).GetComponent<MonoBehaviour>(), field ); }
 	private string text( string panelName, string field ) { return part<Text>( panelName, field ).text; }
 	private bool[] activePanels() { return new[] { "_multi", "_multiKor", "_offline", "_stage", "_bonus", "_100Pin", "_bottomWithNext" }.Select( p => panel( p ).activeSelf ).ToArray(); }
+	private string[] digits( string panelName, string countField )
+	{
+		return new[] { "_numX00", "_num0X0", "_num00X", countField }.Select( f => text( panelName, f ) ).ToArray();
+	}
 	private int stars()
 	{
 		return part<ResultStarController[]>( "_stage", "_starImage" ).Count( s => Host.get<Image>( s, "_image" ).enabled );
@@ -87,6 +91,33 @@
 	}
 
 	[Fact]
+	public void aReplayedStageNeverLowersItsRecord()
+	{
+		player.level = 1;
+		show( Mode.STAGE, perfect );
+		Assert.Equal( new[] { 4, 300 }, new[] { player.getClearGrade( 1 ), player.getBestScore( 1 ) } );
+		Assert.Equal( 6000, player.Gold );
+
+		manager.stageScore1 = 90;
+		manager.stageScore2 = 150;
+		manager.stageScore3 = 200;
+		show( Mode.STAGE, ninety );
+		Assert.Equal( new[] { "CLEAR !", "90", "BEST 300", "+ 100" }, new[] { text( "_stage", "_stageResult" ), text( "_stage", "_totalScore" ), text( "_stage", "_bestScore" ), text( "_stage", "_rewardText" ) } );
+		Assert.False( part<Image>( "_stage", "_highGame" ).enabled );
+		Assert.Equal( 1, stars() );
+		Assert.False( Host.get<Image>( part<ResultStarController>( "_stage", "_perfectImage" ), "_image" ).enabled );
+		Assert.Equal( new[] { 4, 300, 1, 1 }, new[] { player.getClearGrade( 1 ), player.getBestScore( 1 ), player.clearLevel, player.stagePerfectCount } );
+		Assert.Equal( 6100, player.Gold );
+
+		manager.stageScore1 = 100;
+		show( Mode.STAGE, ninety );
+		Assert.Equal( new[] { "FAILURE", "CLEAR 100" }, new[] { text( "_stage", "_stageResult" ), text( "_stage", "_requireScore" ) } );
+		Assert.False( part<Text>( "_stage", "_rewardText" ).enabled );
+		Assert.Equal( new[] { 4, 300, 1 }, new[] { player.getClearGrade( 1 ), player.getBestScore( 1 ), player.clearLevel } );
+		Assert.Equal( 6100, player.Gold );
+	}
+
+	[Fact]
 	public void theStageFiveBonusIsPaidOnce()
 	{
 		player.level = 5;
@@ -132,12 +163,42 @@
 	}
 
 	[Fact]
+	public void aBonusStageRoundsThePinsDownToWholeDiamonds()
+	{
+		player.level = 4;
+		manager.isBonusStage = true;
+		show( Mode.STAGE, new[] { 5, 4 } );
+		Assert.Equal( new[] { false, false, false, false, true, false, true }, activePanels() );
+		Assert.Equal( new[] { "0", "0", "9", "0" }, digits( "_bonus", "_diamondCount" ) );
+		Assert.Equal( 0, player.Diamond );
+
+		player.level = 4;
+		manager.isBonusStage = true;
+		show( Mode.STAGE, new[] { 10 } );
+		Assert.Equal( new[] { "0", "1", "0", "1" }, digits( "_bonus", "_diamondCount" ) );
+		Assert.Equal( 1, player.Diamond );
+	}
+
+	[Fact]
 	public void aHundredPinRoundPaysTwoGoldPerPin()
 	{
 		show( Mode.PIN_100, new[] { 10, 10, 10, 9, 8, 7, 100 } );
 		Assert.Equal( new[] { false, false, false, false, false, true, false }, activePanels() );
 		Assert.Equal( new[] { "1", "5", "4", "308" }, new[] { text( "_100Pin", "_numX00" ), text( "_100Pin", "_num0X0" ), text( "_100Pin", "_num00X" ), text( "_100Pin", "_goldCount" ) } );
 		Assert.Equal( 5308, player.Gold );
+	}
+
+	[Fact]
+	public void aHundredPinRoundWithoutPinsPaysNothing()
+	{
+		show( Mode.PIN_100, new[] { 0, 0 } );
+		Assert.Equal( new[] { false, false, false, false, false, true, false }, activePanels() );
+		Assert.Equal( new[] { "0", "0", "0", "0" }, digits( "_100Pin", "_goldCount" ) );
+		Assert.Equal( 5000, player.Gold );
+
+		show( Mode.PIN_100, new[] { 1 } );
+		Assert.Equal( new[] { "0", "0", "1", "2" }, digits( "_100Pin", "_goldCount" ) );
+		Assert.Equal( 5002, player.Gold );
 	}
 
 	[Fact]
@@ -159,6 +220,20 @@
 	}
 
 	[Fact]
+	public void anOnlineResultWithoutABetStillCountsButMovesNoGold()
+	{
+		for( int isWin = -1; isWin <= 1; isWin++ ) {
+			manager.isWin = isWin;
+			manager.bettingPrice = 0;
+			show( Mode.MULTI, isWin < 0 ? ninety : perfect, ninety );
+			Assert.Equal( new[] { true, false, false, false, false, false, false }, activePanels() );
+			Assert.Equal( new[] { "0", "0", "0" }, new[] { text( "_multi", "_myReward" ), text( "_multi", "_enemyReward" ), text( "_multi", "_totalBettig" ) } );
+			Assert.Equal( 5000, player.Gold );
+		}
+		Assert.Equal( new[] { 1, 1, 1 }, new[] { player.win, player.draw, player.lose } );
+	}
+
+	[Fact]
 	public void theOnlineScorePanelShowsBothScoresAndTheOutcome()
 	{
 		string[] outcome = { "LOSE", "DRAW", "WIN" };
@@ -185,6 +260,17 @@
 		manager.isWin = 0;
 		show( Mode.OFFLINE, ninety, ninety );
 		Assert.Equal( "DRAW", text( "_offline", "_resultText" ) );
+	}
+
+	[Fact]
+	public void anOfflineWinForTheFirstPlayerNamesPlayerOne()
+	{
+		File.WriteAllText( file( "temp_offline.dat" ), "" );
+		manager.isWin = 1;
+		show( Mode.OFFLINE, perfect, ninety );
+		Assert.Equal( new[] { false, false, true, false, false, false, false }, activePanels() );
+		Assert.Equal( new[] { "300", "90", "PLAYER 1 WIN" }, new[] { text( "_offline", "_player1Score" ), text( "_offline", "_player2Score" ), text( "_offline", "_resultText" ) } );
+		Assert.False( File.Exists( file( "temp_offline.dat" ) ) );
 	}
 
 	[Fact]
